Asteroids can only be one size. The collision sphere and box radius (1.5), the blast reach (3.5), the damage values and the score value are all fixed. The mesh is always drawn at its modelled size. A level cannot mix small, fast pebbles with large, slow boulders.

I want to give each asteroid a size when it is created or respawned. Its drawn size, collision volume, explosion reach and damage, score and spin should all follow from that size. Existing code that creates or respawns asteroids without a size must behave exactly as it does now.

Right now every asteroid has the same physical extent. The sphere is built with a radius of 1.5. `BoundingBoxVolume` is a fixed half-extent of 1.5 on each axis. `Draw` applies rotations and a translation but no scale. In `Die`, the blast reach of 3.5 appears as a literal in six places: the player distance test, the player push strength, the player damage falloff, and the same three again for mines. Varying asteroid size today would mean touching every one of those literals. Even then the visual mesh would not change, so it would not match the collision volume.

The natural fix is one scale factor per instance, with everything size-dependent derived from it. I'll keep the base numbers as named constants: a base radius of 1.5 and a base blast radius of 3.5. The existing literals then become "base times scale", and a scale of 1 reproduces exactly what happens now. I also want a read-only `Scale` property. Spawning code elsewhere will probably want to know how big an asteroid is, for example to pick a velocity. Its value is read-only from outside because resizing must go through the code that also resizes the collision volumes.

The constructor is called from the manager with the current six-argument signature, which fills a pool of retired asteroids. I won't change that signature. It will chain to a new overload that takes a trailing `scale` and passes 1, and the new overload does the real work. In the same way, the two-argument `ReSpawn` stays and forwards to a three-argument overload with a scale of 1. That keeps a reused instance at normal size when the old call is used, which is what it gets today. If it kept a previous scale, an instance once respawned large would stay large on every later two-argument respawn, and that would be a surprising leak of state through the pool.

Both entry points need the same resizing logic, so I'll put it in one private helper. It stores the scale, rebuilds `BoundingBoxVolume` as a cube of half-extent base radius times scale, and sets `bsphere.Radius` to the same value. The box and sphere must stay in step: the construction comment relies on the box enclosing the sphere. `BroadCollision` tests other asteroids' spheres, while index 0 of `CollisionRects` is the box that gets rebuilt each frame. The helper only changes sizes, not positions, just as `ReSpawn` today sets `Position` and leaves the sphere centre and `CollisionRects[0]` for `Update` to move on the next frame. I don't want to change when those are refreshed.

In the constructor the order matters slightly. The sphere is created first with the base radius, then the helper runs, and only then is the first box added from `BoundingBoxVolume`. That way the box in `CollisionRects` is sized correctly from the start rather than at base size until the first `Update`. Today the box is added before the sphere is built. Swapping those two has no effect beyond the sizing, since neither reads the other. The `Life = 10` then `Life = 1` sequence stays as it is.

The scale needs a floor. A zero or negative scale would give a zero or negative radius and a degenerate box. It would also divide by zero in the damage falloff, because the blast radius becomes the divisor, and in the spin rate. I'll clamp anything below 0.25 up to 0.25. I'll write the test as "not greater than or equal to the minimum" rather than using `Math.Max`, so that NaN is caught too; `Math.Max` would let NaN through. Clamping suits this file better than throwing, because nothing here throws and a spawner passing a slightly wrong random value should not crash the game.

In `Die`, I compute the blast radius once after `base.Die()` and use it where 3.5 stood. The push strength stays 0.002 times the distance inside the blast radius. That means a larger asteroid pushes harder at the same distance and also reaches further. Player damage becomes the same linear falloff fraction times 25 times the scale, and mine damage the same fraction times 150 times the scale. With a scale of 1 the arithmetic matches today's: the blast radius is exactly 3.5, and multiplying by 1 is exact in floating point.

Take a player 1.75 away from a scale-1 asteroid. Today the drain is (3.5 − 1.75) / 3.5 × 25 = 12.5, and after the change it is still 12.5.

Now take a player 5 units from a scale-2 asteroid. Today nothing happens, because 5 is not below 3.5. With the new lines the blast radius is 7, so the player is pushed with 0.002 × 2 = 0.004 and drained by (2 / 7) × 25 × 2 ≈ 14.3. A mine 3.5 from that same asteroid loses (3.5 / 7) × 150 × 2 = 150, where today it would take nothing.

The score emitter gets 75 times the scale, truncated to an integer. The cast keeps the argument an integer, so it works whether the parameter is probably an int or a float. Scale 1 still passes 75, scale 2 passes 150, and 0.5 passes 37. The `giveScore` check stays around it, so asteroid-on-asteroid collisions still give nothing.

I'm deliberately leaving several things at fixed values. The shock effect parameters and the explosion particle stay fixed, since I don't know how `StartShockEffect` interprets its arguments. The 20-unit drone distance and the flat 10-point penalty in `DetailCollision` also stay. A bigger sphere already makes that penalty easier to trigger, because `DetailCollision` tests `bsphere` against the player's boxes. Scaling the penalty as well would double-count size. The playfield kill bounds also stay fixed. A large asteroid near an edge is removed when its centre crosses the line, the same as now.

Spin is a small touch that makes size readable on screen. The per-millisecond rotation becomes 0.001 divided by the scale, so a scale-2 boulder turns at 0.0005 rad per ms and a 0.5 pebble at 0.002. At scale 1 it is unchanged. Thanks to the clamp, the division can never be by zero.

In `Draw`, a uniform `Matrix.CreateScale(m_Scale)` goes first in the row-vector product, before the X, Y and Z rotations and the translation. Uniform scaling commutes with rotation, so putting it first mainly keeps the order readable. `matWorld` now carries the scale, and the shader probably normalises transformed normals. If it didn't, lighting on scaled asteroids would brighten or darken, so that still has to be checked against the effect file. I'll update the comments that state fixed numbers: the sphere's "radius 1.5", the construction note about the box matching the sphere, the falloff examples in `Die`, the rotation rate, and the draw order.

A test should pin down a few things. A default-constructed asteroid must have scale 1, sphere radius 1.5, box half-extent 1.5, and `Die` damage of 12.5 at 1.75 units. A scale of 2 must give radius 3 and damage reaching to 7 units. Scale 0, a negative scale and NaN must all clamp to 0.25. Calling the two-argument `ReSpawn` after a three-argument one must return the instance to scale 1 with radius 1.5.

@@ -35,15 +35,42 @@
         private Vector3 Velocity = Vector3.Zero;
 
         /// <summary>
-        /// Collision sphere of radius 1.5 whose center Update moves to Position before each test;
-        /// other asteroids read it in their own BroadCollision.
+        /// Collision sphere of radius BaseRadius times Scale whose center Update moves to Position
+        /// before each test; other asteroids read it in their own BroadCollision.
         /// </summary>
         internal BoundingSphere bsphere;
 
         /// <summary>
-        /// box for the fast collision test
-        /// </summary>
-        private Vector3 BoundingBoxVolume = new Vector3(1.5f, 1.5f, 1.5f);
+        /// box for the fast collision test, half-extent BaseRadius times Scale on every axis
+        /// </summary>
+        private Vector3 BoundingBoxVolume = new Vector3(BaseRadius, BaseRadius, BaseRadius);
+
+        /// <summary>
+        /// Collision sphere radius and box half-extent of an asteroid of scale 1.
+        /// </summary>
+        private const float BaseRadius = 1.5f;
+
+        /// <summary>
+        /// Distance within which the explosion of an asteroid of scale 1 pushes and damages the
+        /// player and mines.
+        /// </summary>
+        private const float BaseBlastRadius = 3.5f;
+
+        /// <summary>
+        /// Smallest accepted scale; smaller values (and NaN) are raised to it.
+        /// </summary>
+        private const float MinScale = 0.25f;
+
+        private float m_Scale = 1f;
+
+        /// <summary>
+        /// Size factor of this asteroid. 1 is the normal size; it scales the drawn mesh, the
+        /// collision sphere and box, the blast reach and damage, the score and slows the spin.
+        /// </summary>
+        public float Scale
+        {
+            get { return m_Scale; }
+        }
 
         /// <summary>
         /// Die reads this flag; BroadCollision sets it and ReSpawn resets it to true.
@@ -52,17 +79,41 @@
 
 
         public Asteroid(GameObjectManager manager, Model model, Texture2D colormap, Texture2D normalmap, Vector3 position, Vector3 Velocity)
+            : this(manager, model, colormap, normalmap, position, Velocity, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an asteroid of the given size; scale 1 is the normal size.
+        /// </summary>
+        public Asteroid(GameObjectManager manager, Model model, Texture2D colormap, Texture2D normalmap, Vector3 position, Vector3 Velocity, float scale)
             : base(manager, model, colormap, position)
         {
             m_NormalMap = normalmap;
             this.Velocity = Velocity;
             Life = 10;
+            bsphere = new BoundingSphere(position, BaseRadius);
+            ApplyScale(scale);
             // Index 0 of CollisionRects is this box, and Update replaces that entry each frame, so
-            // it must exist from construction. The half-extent 1.5 matches the sphere radius, so
-            // the box encloses the sphere.
+            // it must exist from construction. ApplyScale gives the box the same half-extent as
+            // the sphere radius, so the box encloses the sphere.
             CollisionRects.Add(new BoundingBox(Position - BoundingBoxVolume, Position + BoundingBoxVolume));
-            bsphere = new BoundingSphere(position, 1.5f);
             Life = 1;
+        }
+
+        /// <summary>
+        /// Stores the scale, raised to MinScale if smaller or NaN, and resizes the collision
+        /// sphere and the box volume to match. Positions are left for Update to move.
+        /// </summary>
+        /// <param name="scale"></param>
+        private void ApplyScale(float scale)
+        {
+            if (!(scale >= MinScale))
+                scale = MinScale;
+            m_Scale = scale;
+            float r = BaseRadius * m_Scale;
+            BoundingBoxVolume = new Vector3(r, r, r);
+            bsphere.Radius = r;
         }
 
         /// <summary>
@@ -143,8 +194,20 @@
         /// <param name="velocity"></param>
         public void ReSpawn(Vector3 position, Vector3 velocity)
         {
+            ReSpawn(position, velocity, 1f);
+        }
+
+        /// <summary>
+        /// used to pop up a new asteroid of the given size; scale 1 is the normal size
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="velocity"></param>
+        /// <param name="scale"></param>
+        public void ReSpawn(Vector3 position, Vector3 velocity, float scale)
+        {
             Position = position;
             Velocity = velocity;
+            ApplyScale(scale);
             // Resets the state that a collision or Die changes, so a reused instance starts with
             // one life, scoring on and alive.
             Life = 1;
@@ -172,8 +235,9 @@
             // test and Die, so they vanish without explosion, damage or score.
             if (IsAlive)
             {
-                // Each axis turns by 0.001 rad per ms, about one radian per second.
-                Rotation += Vector3.One*0.001f*e;
+                // Each axis turns by 0.001 rad per ms divided by the scale: about one radian per
+                // second at scale 1, half that at scale 2.
+                Rotation += Vector3.One*0.001f*e/m_Scale;
                 // The sphere must follow Position before TestCollision, which reads it.
                 bsphere.Center = Position;
                 TestCollision();
@@ -189,17 +253,21 @@
         {
             base.Die();
 
+            // Reach of the explosion: 3.5 at scale 1, 7 at scale 2.
+            float blast = BaseBlastRadius * m_Scale;
+
             //distance to player
             float d = Vector3.Distance(Position, m_Manager.m_Engine.player.Position);
             //damage player if he's too close
-            if (d < 3.5f)
+            if (d < blast)
             {
                 // Atan2 of the player-to-asteroid offset gives the angle pointing at the asteroid;
                 // adding π reverses it, so the push points from the asteroid toward the player.
-                // Strength falls linearly, e.g. d = 1.5 gives 0.002 × 2 = 0.004.
-                m_Manager.m_Engine.player.AddShockVelocity((float)Math.Atan2((Position.Y - m_Manager.m_Engine.player.Position.Y), Position.X - m_Manager.m_Engine.player.Position.X) + (float)Math.PI,0.002f*(3.5f-d));
-                // Damage scales from 25 at d = 0 down to 0 at d = 3.5; d = 1.75 drains 12.5.
-                m_Manager.m_Engine.player.DrainLife((3.5f - d) / 3.5f * 25f);
+                // Strength falls linearly, e.g. d = 1.5 at scale 1 gives 0.002 × 2 = 0.004.
+                m_Manager.m_Engine.player.AddShockVelocity((float)Math.Atan2((Position.Y - m_Manager.m_Engine.player.Position.Y), Position.X - m_Manager.m_Engine.player.Position.X) + (float)Math.PI,0.002f*(blast-d));
+                // Damage scales from 25 times the scale at d = 0 down to 0 at d = blast; at scale
+                // 1, d = 1.75 drains 12.5.
+                m_Manager.m_Engine.player.DrainLife((blast - d) / blast * 25f * m_Scale);
             }
 
             //give shock velo to all nearby mines
@@ -209,12 +277,12 @@
                 {
                     d = Vector3.Distance(Position, m_Manager.GameObjects[i].Position);
                     //damage mine if it's too close
-                    if (d < 3.5f)
+                    if (d < blast)
                     {
-                        (m_Manager.GameObjects[i] as Mine).AddShockVelocity((float)Math.Atan2((Position.Y - m_Manager.GameObjects[i].Position.Y), Position.X - m_Manager.GameObjects[i].Position.X) + (float)Math.PI, 0.002f * (3.5f - d));
-                        // Same falloff as for the player but up to 150, so a mine 1.75 away loses
-                        // 75.
-                        m_Manager.GameObjects[i].DrainLife((3.5f - d) / 3.5f * 150f);
+                        (m_Manager.GameObjects[i] as Mine).AddShockVelocity((float)Math.Atan2((Position.Y - m_Manager.GameObjects[i].Position.Y), Position.X - m_Manager.GameObjects[i].Position.X) + (float)Math.PI, 0.002f * (blast - d));
+                        // Same falloff as for the player but up to 150 times the scale, so at
+                        // scale 1 a mine 1.75 away loses 75.
+                        m_Manager.GameObjects[i].DrainLife((blast - d) / blast * 150f * m_Scale);
                     }
                 }
             }
@@ -233,7 +301,8 @@
             // emitter.
             if (giveScore)
             {
-                m_Manager.m_Engine.AddScoreParticleEmitter(Position, 75);
+                // 75 at scale 1, truncated for other sizes: 150 at scale 2, 37 at scale 0.5.
+                m_Manager.m_Engine.AddScoreParticleEmitter(Position, (int)(75 * m_Scale));
             }
 
             m_Manager.m_Engine.StartShockEffect(Position, 0.4f, 0.002f);
@@ -241,9 +310,9 @@
 
         public override void Draw(Effect effect)
         {
-            // With XNA's row-vector order the asteroid rotates about X, then Y, then Z, and is
-            // then moved to Position.
-            m_WorldMatrix = Matrix.CreateRotationX(Rotation.X)*Matrix.CreateRotationY(Rotation.Y)*Matrix.CreateRotationZ(Rotation.Z)*Matrix.CreateTranslation(Position);
+            // With XNA's row-vector order the asteroid is scaled uniformly by Scale, rotates
+            // about X, then Y, then Z, and is then moved to Position.
+            m_WorldMatrix = Matrix.CreateScale(m_Scale)*Matrix.CreateRotationX(Rotation.X)*Matrix.CreateRotationY(Rotation.Y)*Matrix.CreateRotationZ(Rotation.Z)*Matrix.CreateTranslation(Position);
 
             // Parameters are set once before the passes, since they stay the same for every pass
             // and mesh part.
